Several tutorial tests press something the current step should refuse, then never look at the screen while the refusal matters. The map at the first creation, the creation at MenuMap, the heroes at EvolveMenu, the heroes screen's way back, the quest window's close and the end window's home after the first mission could all wrongly go through with the tests still passing. Each of these tests should show that the player is still where the press was made. The menu steps Welcome, MenuMap and MenuThirdMission should also each be tried against other menu buttons. No existing check may be lost.

The tutorial tests drive the game through a list of host commands and then read the text that comes back. Much of what they protect is refusal: while a step waits for one thing, every other press must do nothing. A refusal is harder to test than a success, because nothing happens, and a test that only searches for the absence of a word succeeds just as well when nobody looked.

That is the weakness in several of these tests. In the new player's test the Characters press is followed by `wait 2` and `screen`, so the host prints what the player sees. The Map press after it is followed by `wait 2` and a step query, with no `screen` before the Creation press. The assertion that "MapScreen" does not occur in the output is therefore not backed by any look at the screen after that press.

The same shape appears in the save game test. It presses Creation at MenuMap, waits two seconds, asks whether MenuMap is in progress, and ends. `Assert.DoesNotContain("CreationScreen", output)` then searches an output for which no `screen` was ever requested. The evolve test is weaker still: it presses Characters at EvolveMenu and goes straight to `MenuManager.inboxClick` without even a wait, then asserts that "CharactersScreen" is missing.

Take the save game test with a handler that has lost its guard and opens the creation although MenuMap is waiting. As long as the step itself is left alone, the last query still answers True, the count of seven True answers holds, and MenuMap was already found before the press. Unless the host happens to log the new screen's name by itself, which I cannot assume, the present lines pass. With a `screen` after the wait and a demand for the menu's own text in that stretch of output, the same faulty handler fails.

Three other places have a refusal that is pressed and not observed. In the heroes tutorial `CharacterManager.Close` is called before the last message is pressed, and only the step is queried afterwards. In the quest tutorial the first `MenuManager.ClosePopUp quest` is followed at once by the click on the item, while the comment says the window closes at the end only. In the first mission's test the end window's home is pressed and its map directly after it, with no time between them for a wrongly accepted home to show.

For that last one, the present sequence is home, map, `wait 3`, then a search for MapToFuse. If home were accepted, the map press that follows immediately could probably still win and the search would succeed. With a wait and a `screen` between the two presses, an accepted home leads away from the end window, and the check on "nodeVictory/resultText: Victory!" in that stretch has nothing to match.

The cure I prefer is positive evidence. For the menu cases I look for "MenuManager/playerName", the text other assertions here use as the sign that the menu is showing. Finding it proves that a screen was printed and that it was the menu's. The existing absence checks stay as they are, since they add that the other screen did not open on top.

Positive evidence has to come from the right moment. A search through the whole output would accept a menu printed much earlier or later; in the new player's test the screen after the Characters press would satisfy a check meant for the Map press. So I need the part of the output that begins at a given run of one command and ends at the next run of another.

`string.Split` with an index, as used in these tests, gives the start of such a part but not its end, so a later `screen` can leak in. A small helper, `Between`, finds the nth "[Host] command" line and then the next "[Host] next" line, and returns what lies between. If either is absent it fails with a message naming the command. That matters most for the two negative checks I add on such stretches, which must not pass over an empty piece of text.

The two command names may be the same. In the new player's test the stretch for the Map press runs from the second `MenuManager.OnClickButton` to the third, and in the first mission's test from the first end window press to the second. Searching for the end from one character past the start handles this without a special case. I compare ordinally, since these are program texts and not language.

The Map stretch also settles a second gap in the same test. Every step query there answers with the same line, "[Host] TutorialManager.TutorialStepInProgress = True", which does not say which step was asked about. The answer for MenuFirstCreation after the refused Map press is thus covered by nothing of its own. Inside the stretch between the two presses there is exactly that one query, so a False there now fails the test.

For the heroes screen I take the opposite sign: after the refused `CharacterManager.Close` the menu's text must not be there. Alone this would be the kind of empty check I am complaining about, but now a `screen` is requested in that stretch, and the same test ends with a `screen` of its own after the accepted close. For the quest window I require "QuestContent/q1_" after the refused close, which gives that text a sighting and so gives weight to the existing check that it is gone at the end.

A guard missing for just one button would still slip past tests that try a single wrong press per step. I therefore add a theory over three menu steps reached directly from a save game: Welcome from None, MenuMap from SecondCreationConfirm, MenuThirdMission from ThirdCreationConfirm. Each is tried with two buttons it does not wait for. For MenuMap with Fuse, for example, the step must be shown first, the menu must still be printed three seconds after the press, and the step must still answer True. I do not use Map as a wrong button for the two mission steps, because it probably leads to the same place as the button they wait for.

The extra commands only wait and print, so they should not alter the path through the tutorial: the count of seven answers in the save game test and the two True answers in the heroes test concern step queries, and I add none there. What remains to be confirmed by running the suite is that the menu's text is printed while a message such as Welcome lies over it, and that a quest item's path really begins with "QuestContent/q1_". If either is wrong, the failure points at a check that has been saying less than it seems to.

@@ -38,6 +38,23 @@
 			return "[Host] UnityEngine.GameObject.Find = " + step + " (UnityEngine.GameObject)";
 		}
 
+		// The output from the nth run (from 1) of a command to the next run of another (or of the same): with a `screen`
+		// between the two, what the player sees after the first. A command that did not run fails here, so that a text
+		// missing from the part says something.
+		static string Between(string output, string command, int nth, string next)
+		{
+			int start = -1;
+			for (int run = 0; run < nth; run++)
+			{
+				start = output.IndexOf("[Host] " + command, start + 1, System.StringComparison.Ordinal);
+				Assert.True(start >= 0, command + " did not run " + nth + " time(s)");
+			}
+
+			int end = output.IndexOf("[Host] " + next, start + 1, System.StringComparison.Ordinal);
+			Assert.True(end >= 0, next + " did not run after " + command);
+			return output.Substring(start, end - start);
+		}
+
 		[Fact]
 		public void NewPlayerIsLedThroughTheFirstCreationToTheTutorialBattle()
 		{
@@ -45,7 +62,7 @@
 			{
 				string output = run.RunHost("TutorialManager.TutorialStepInProgress Welcome\nUnityEngine.GameObject.Find Welcome\n"
 					+ "MenuManager.OnClickButton Characters\nwait 2\nscreen\nTutorialManager.onClick\nwait 2\n"
-					+ "UnityEngine.GameObject.Find MenuFirstCreation\nMenuManager.OnClickButton Map\nwait 2\nTutorialManager.TutorialStepInProgress MenuFirstCreation\n"
+					+ "UnityEngine.GameObject.Find MenuFirstCreation\nMenuManager.OnClickButton Map\nwait 2\nscreen\nTutorialManager.TutorialStepInProgress MenuFirstCreation\n"
 					+ "MenuManager.OnClickButton Creation\nwait 3\nUnityEngine.GameObject.Find FirstCreation\n"
 					+ "ButtonEx[freeCubeBtn].OnPointerClick null\nwait 8\n"
 					+ "UnityEngine.GameObject.Find FirstCreationConfirm\nTutorialManager.TutorialStepInProgress FirstBattle\n"
@@ -57,8 +74,13 @@
 				Assert.Contains("[Host] TutorialManager.TutorialStepInProgress = True", output.Split("MenuManager.OnClickButton\n")[0]);
 				Assert.Contains(Shown("Welcome"), output);
 				// Refused: the characters screen does not open and the menu waits for the welcome's button.
+				Assert.Contains("MenuManager/playerName", Between(output, "MenuManager.OnClickButton", 1, "TutorialManager.onClick"));
 				Assert.DoesNotContain("CharactersScreen", output);
 				Assert.Contains(Shown("MenuFirstCreation"), output);
+				// Refused as well: the menu stays, and the step still waits for the creation.
+				string mapPressed = Between(output, "MenuManager.OnClickButton", 2, "MenuManager.OnClickButton");
+				Assert.Contains("MenuManager/playerName", mapPressed);
+				Assert.Contains("[Host] TutorialManager.TutorialStepInProgress = True", mapPressed);
 				Assert.DoesNotContain("MapScreen", output);
 				Assert.Contains(Shown("FirstCreation"), output);
 				Assert.Contains("[GameSparks] sent claimHero {\"source\":\"XBasic\",\"currency\":\"XBasic\",\"tutorial\":1,\"free\":1", output);
@@ -160,12 +182,36 @@
 				string output = run.RunHost("TutorialManager.TutorialStepCompleted Welcome\nTutorialManager.TutorialStepCompleted FirstBattle\n"
 					+ "TutorialManager.TutorialStepCompleted SecondCreation\nTutorialManager.TutorialStepInProgress MenuMap\n"
 					+ "TutorialManager.TutorialStepNotStarted Map\nTutorialManager.TutorialStepNotStarted MenuFusion\n"
-					+ "UnityEngine.GameObject.Find MenuMap\nMenuManager.OnClickButton Creation\nwait 2\nTutorialManager.TutorialStepInProgress MenuMap\n");
+					+ "UnityEngine.GameObject.Find MenuMap\nMenuManager.OnClickButton Creation\nwait 2\nscreen\nTutorialManager.TutorialStepInProgress MenuMap\n");
 
 				Assert.Equal(7, Regex.Matches(output, "\\[Host\\] TutorialManager\\.TutorialStep\\w+ = True").Count);
 				Assert.Contains(Shown("MenuMap"), output);
-				// Creation is not what MenuMap waits for.
+				// Creation is not what MenuMap waits for: the menu stays.
+				Assert.Contains("MenuManager/playerName", Between(output, "MenuManager.OnClickButton", 1, "TutorialManager.TutorialStepInProgress"));
 				Assert.DoesNotContain("CreationScreen", output);
+				GameRun.NoErrors(output);
+			}
+		}
+
+		// The menu's steps, each with buttons it does not wait for: after the press the menu still shows and the step is
+		// still in progress.
+		[Theory]
+		[InlineData("None", "Welcome", "Creation")]
+		[InlineData("None", "Welcome", "Map")]
+		[InlineData("SecondCreationConfirm", "MenuMap", "Characters")]
+		[InlineData("SecondCreationConfirm", "MenuMap", "Fuse")]
+		[InlineData("ThirdCreationConfirm", "MenuThirdMission", "Characters")]
+		[InlineData("ThirdCreationConfirm", "MenuThirdMission", "Creation")]
+		public void AMenuStepRefusesTheButtonsItDoesNotWaitFor(string main, string step, string button)
+		{
+			using (var run = Run(LoginAt(main)))
+			{
+				string output = run.RunHost("UnityEngine.GameObject.Find " + step + "\nMenuManager.OnClickButton " + button + "\nwait 3\nscreen\n"
+					+ "TutorialManager.TutorialStepInProgress " + step + "\n");
+
+				Assert.Contains(Shown(step), output);
+				Assert.Contains("MenuManager/playerName", Between(output, "MenuManager.OnClickButton", 1, "TutorialManager.TutorialStepInProgress"));
+				Assert.EndsWith("[Host] TutorialManager.TutorialStepInProgress = True", output.Trim());
 				GameRun.NoErrors(output);
 			}
 		}
@@ -362,7 +408,8 @@
 				string output = run.RunHost("MenuManager.OnClickButton BattleHUB\nwait 3\nMapManager.onClick history-0\nwait 1\nMissionPanel.onClick history-0-0\nwait 2\n"
 					+ "TutorialManager.onClick\nwait 1\nHeroSelectionManager.OnHeroClick h3\nHeroSelectionManager.OnHeroClick h1\nHeroSelectionManager.Fight true\nwait 20\n"
 					+ "StoryScript.skipStory\nwait 3\nAutoPlayButton.onClick\nwait 60\nscreen\nTooltipReward.Close\nwait 1\nUnityEngine.GameObject.Find BasicHero\nTooltipReward.Close\nwait 3\n"
-					+ "Core.UI.Windows.victory.VictoryWindow.onClick home\nCore.UI.Windows.victory.VictoryWindow.onClick map\nwait 3\nUnityEngine.GameObject.Find MapToFuse\n"
+					+ "Core.UI.Windows.victory.VictoryWindow.onClick home\nwait 3\nscreen\n"
+					+ "Core.UI.Windows.victory.VictoryWindow.onClick map\nwait 3\nUnityEngine.GameObject.Find MapToFuse\n"
 					+ "MapManager.Back\nwait 3\nUnityEngine.GameObject.Find MenuFusion\nMenuManager.OnClickButton Fuse\nwait 3\nUnityEngine.GameObject.Find FusionIntro\n"
 					+ "TutorialManager.onClick\nwait 1\nUnityEngine.GameObject.Find FusionMainHero\nButtonEx[hotgirl.green].OnPointerClick null\n"
 					+ "ButtonEx[thor.blue].OnPointerClick null\nwait 1\nUnityEngine.GameObject.Find FusionMainHeroInfo\nTutorialManager.onClick\nwait 1\n"
@@ -370,6 +417,10 @@
 					+ "FuseManager.PowerUp true\nwait 10\nUnityEngine.GameObject.Find FusionConfirm\nTutorialManager.TutorialStepInProgress FusionConfirm\n");
 
 				Assert.Contains("\"level\":\"history-0-0\",\"tutorial\":1", output);
+				// The end window's home is refused: the window still shows when its map is pressed.
+				string homePressed = Between(output, "Core.UI.Windows.victory.VictoryWindow.onClick", 1, "Core.UI.Windows.victory.VictoryWindow.onClick");
+				Assert.Contains("nodeVictory/resultText: Victory!", homePressed);
+				Assert.DoesNotContain("MenuManager/playerName", homePressed);
 				// The chest's crystal card before the dog's says what the crystal is for.
 				Assert.Contains("TMP-CanvasToolTipReward/body: Evolves blue heroes.", output);
 				foreach (string step in new[] { "BasicHero", "MapToFuse", "MenuFusion", "FusionIntro", "FusionMainHero", "FusionMainHeroInfo", "FusionMaterial", "Fusion", "FusionConfirm" })
@@ -419,7 +470,8 @@
 				run.Reply("claimQuest", GameRun.ShippedReply("claimQuest"));
 				string output = run.RunHost("MenuManager.OnClickButton Characters\nwait 2\nCharacterManager.Close\nwait 2\nUnityEngine.GameObject.Find QuestTask\n"
 					+ "MenuManager.questClick daily\nTutorialManager.TutorialStepInProgress QuestTask\nMenuManager.questClick achievement\nwait 1\n"
-					+ "UnityEngine.GameObject.Find QuestItem\nMenuManager.ClosePopUp quest\nQuestScreenManager.OnClickItem q1_mission_history-0_1\nwait 2\n"
+					+ "UnityEngine.GameObject.Find QuestItem\nMenuManager.ClosePopUp quest\nwait 1\nscreen\n"
+					+ "QuestScreenManager.OnClickItem q1_mission_history-0_1\nwait 2\n"
 					+ "UnityEngine.GameObject.Find QuestConfirm\nTutorialManager.TutorialStepCompleted QuestConfirm\nMenuManager.ClosePopUp quest\nwait 1\nscreen\n");
 
 				Assert.Contains(Shown("QuestTask"), output);
@@ -429,7 +481,8 @@
 				Assert.Contains("[GameSparks] sent claimQuest {\"quid\":\"q1_mission_history-0_1\",\"tutorial\":1", output);
 				Assert.Contains(Shown("QuestConfirm"), output);
 				Assert.Contains("[Host] TutorialManager.TutorialStepCompleted = True", output);
-				// The window closes at the end only.
+				// The window closes at the end only: the close before the claim is refused and the quests still show.
+				Assert.Contains("QuestContent/q1_", Between(output, "MenuManager.ClosePopUp", 1, "QuestScreenManager.OnClickItem"));
 				Assert.DoesNotContain("QuestContent/q1_", output.Split("[Host] TutorialManager.TutorialStepCompleted")[1]);
 				GameRun.NoErrors(output);
 			}
@@ -443,7 +496,7 @@
 				string output = run.RunHost("MenuManager.OnClickButton Characters\nwait 2\nUnityEngine.GameObject.Find CharactersIntro\n"
 					+ "CharacterManager.SwitchPanel evolve\nTutorialManager.TutorialStepInProgress CharactersIntro\nCharacterManager.SwitchPanel skills\n"
 					+ "UnityEngine.GameObject.Find CharactersSkills1\nCharacterManager.SwitchPanel evolve\nUnityEngine.GameObject.Find CharactersEvolve1\n"
-					+ "CharacterManager.Close\nwait 2\nTutorialManager.TutorialStepInProgress CharactersEvolve1\nTutorialManager.onClick\n"
+					+ "CharacterManager.Close\nwait 2\nscreen\nTutorialManager.TutorialStepInProgress CharactersEvolve1\nTutorialManager.onClick\n"
 					+ "TutorialManager.TutorialStepCompleted Characters\nCharacterManager.Close\nwait 2\nscreen\n");
 
 				Assert.Contains(Shown("CharactersIntro"), output);
@@ -451,6 +504,8 @@
 					Assert.Contains(Shown(step), output);
 				// The evolve tab before the skills and the way back before the last message are refused.
 				Assert.Equal(2, Regex.Matches(output, "TutorialStepInProgress = True").Count);
+				// The menu comes back with the second close only.
+				Assert.DoesNotContain("MenuManager/playerName", Between(output, "CharacterManager.Close", 1, "TutorialManager.TutorialStepInProgress"));
 				Assert.Contains("[GameSparks] sent tutorialEvent {\"tutorialStep\":\"Characters\"", output);
 				Assert.Contains("[Host] TutorialManager.TutorialStepCompleted = True", output);
 				Assert.Contains("MenuManager/playerName", output.Split("[Host] TutorialManager.TutorialStepCompleted")[1]);
@@ -469,10 +524,12 @@
 				run.Reply("claimQuest", GameRun.ShippedReply("claimQuest").Replace("\"quests\": {", "\"inbox\": {" + inbox + "}, \"quests\": {"));
 				run.Reply("claimInbox", GameRun.ShippedReply("claimInbox"));
 				string first = run.RunHost("MenuManager.questClick achievement\nQuestScreenManager.OnClickItem q1_mission_history-0_1\nwait 2\nMenuManager.ClosePopUp quest\nwait 1\n"
-					+ "UnityEngine.GameObject.Find EvolveMenu\nMenuManager.OnClickButton Characters\nMenuManager.inboxClick\nwait 1\n"
+					+ "UnityEngine.GameObject.Find EvolveMenu\nMenuManager.OnClickButton Characters\nwait 2\nscreen\nMenuManager.inboxClick\nwait 1\n"
 					+ "UnityEngine.GameObject.Find EvolveInbox\nInboxManager.OnClickItem #1\nwait 1\n");
 
 				Assert.Contains(Shown("EvolveMenu"), first);
+				// The step waits for the inbox: the heroes are refused and the menu stays.
+				Assert.Contains("MenuManager/playerName", Between(first, "MenuManager.OnClickButton", 1, "MenuManager.inboxClick"));
 				Assert.DoesNotContain("CharactersScreen", first);
 				Assert.Contains(Shown("EvolveInbox"), first);
 				Assert.Contains("\"tutorial\":1", first.Split("[GameSparks] sent claimInbox ")[1].Split('\n')[0]);
